The trail logic in LateUpdate assumes a particle count between 1 and about 1000. When the system has no live particles, the shrink step hands SetParticles a count of -1. When maxParticles is raised above 1000, the shifted copy is too small for a long trail. Both cases should leave the trail intact, whatever particle limit is configured.

Every frame, LateUpdate reads the live particles into m_Particles, rewrites their lifetime and size, and then does one of two things. While eat counts down, it writes them all back. Otherwise it shifts them one slot down into tmp_Particles with RemoveLastParticle and writes back particles - 1 of them. That count is only meaningful when at least one particle exists and when tmp_Particles can hold it. Neither is guaranteed. If GetParticles returns 0, for example with maxParticles set to 0 or a system that has just been emptied, the else branch calls SetParticles(tmp_Particles, -1).

The second problem comes from sizing. Awake gives tmp_Particles a fixed 1000 entries, but m_Particles is sized from m_System.maxParticles in InitializeIfNeeded. Take maxParticles at 2000 and a grown trail of 1500 particles. RemoveLastParticle stops at the shorter buffer, so only 1000 particles are shifted. SetParticles is then asked for 1499 entries from a 1000-entry array, which probably throws or at best loses the tail of the snake. With the default limit of 1000 this never shows, which is why it goes unnoticed.

For the buffer, I allocate tmp_Particles after InitializeIfNeeded and size it to m_Particles.Length. GetParticles never returns more than the length of the array it fills, so particles - 1 always fits, and the copy loop in RemoveLastParticle covers every live particle. I considered growing the buffer inside RemoveLastParticle on demand. That would mean a per-frame size check and a second place that owns the allocation, while m_Particles itself is only sized once in Awake. Matching the two buffers at the same moment is simpler and keeps RemoveLastParticle as it is. Its "shorter of the two buffers" comment stays true. The Awake comment claiming a fixed 1000 entries becomes false, so I rewrite it. Moving the allocation below InitializeIfNeeded is safe because InitHad only translates, emits and sets init, and never touches tmp_Particles.

For the empty case, I return from LateUpdate right after GetParticles when the count is 0. There is nothing to rewrite, and neither SetParticles call makes sense. I deliberately leave eat untouched in that case, so growth requested before the system filled is not spent on frames with no trail. A count of 1 already works: the else branch writes 0 particles, which is a valid count.

A test should cover three setups. With maxParticles at 0, LateUpdate must complete without SetParticles receiving a negative count. With maxParticles at 2000 and 1500 live particles, the following frame must hold 1499 particles plus the newly emitted one, and no exception. With the default 1000, behaviour must be unchanged: tmp_Particles still has 1000 entries, exactly as before.

@@ -31,11 +31,13 @@
 
 	private void Awake()
 	{
-		// Fixed at 1000 entries. RemoveLastParticle copies no more than this many particles.
-		tmp_Particles = new ParticleSystem.Particle[1000];
 		Application.targetFrameRate = 60;
 		X.SetTimeScale(0f);
 		InitializeIfNeeded();
+		// Sized after InitializeIfNeeded to match m_Particles. GetParticles never returns more than
+		// m_Particles.Length, so RemoveLastParticle can shift every live particle and the
+		// particles - 1 handed to SetParticles always fits in this buffer, whatever maxParticles is.
+		tmp_Particles = new ParticleSystem.Particle[m_Particles.Length];
 		// InitializeIfNeeded already runs InitHad when it allocates the buffer, and that sets
 		// init. This branch adds the 10 starting particles only when no allocation happened.
 		if (!init)
@@ -75,6 +77,12 @@
 	private void LateUpdate()
 	{
 		int particles = m_System.GetParticles(m_Particles);
+		// An empty system has nothing to rewrite or drop, and the shrink branch below would pass
+		// SetParticles a count of -1. A pending eat keeps its frames until particles return.
+		if (particles == 0)
+		{
+			return;
+		}
 		// Size grows with the count, so 100 particles give a size of 1.5.
 		size = 1f + particles * 0.005f;
 		for (int i = 0; i < particles; i++)
